The balloon game has an eight-LED board in the scene, but nothing ever lights it, so players get no cue about how close the balloon is to popping. The LEDs should fill up as the balloon inflates and clear when it pops or the game resets.

Update_Pump grows _fBalloonScale with stick motion and deflates it by Time.deltaTime. It clamps the scale at 1.0, and once the scale goes above 15.0 it pops the balloon and resets it to 1.0. The only visible feedback is the balloon's own localScale. The class already exposes _sprLED1 through _sprLED8, but no code touches them. Whatever state the scene gives them is what the player sees for the whole game. The pop window is the useful thing to show: the range from 1.0 to 15.0 is fixed in this file, so the board can act as a fill meter for it.

I will add a small Update_LED step. It puts the eight sprites in an array and lights the first n of them. The count n is (scale − 1) / 14 × 8, truncated to an int. Update_Pump calls it right after it writes localScale, so it always sees the value that was just clamped or reset. I am not driving the LEDs from the clock, because the clock resets to zero and says nothing about how close the pop is. I toggle the sprite's enabled flag, the same way _lblHighScore is shown and hidden here, so I do not depend on sprite names I cannot be sure of.

Some example values. At scale 1.0 nothing is lit, and nothing was lit before either. At scale 8.0 the count is 7/14 × 8 = 4, so LEDs 1–4 light, where today none change. At 14.99 the count truncates to 7. Scale 15.0 exactly does not pop, because the check is strictly greater, so all eight light. After a pop the scale is 1.0 before Update_LED runs, so the board goes dark in the same frame. The lower clamp means the count can never go negative.

GameReset sets the scale back to 1.0 and resets the balloon transform without going through Update_Pump. If the component is disabled after a reset, the board would stay lit, so GameReset should call Update_LED as well. A test should check that no LED is enabled after GameReset and at rest. It should also drive the stick until the high-score label appears and confirm that every LED is off again after the pop. The existing scale, time and high-score behaviour stays exactly as it is.

@@ -104,6 +104,8 @@
 		}
 
 		_goBalloon.transform.localScale = Vector3.one * _fBalloonScale ;
+
+		Update_LED() ;
 	}
 
 	public void Update_Time()
@@ -154,6 +156,19 @@
 		return (p_Joy + 100) / 5.0f;
 	}
 
+	void Update_LED()
+	{
+		// Lights one LED per eighth of the way from scale 1 to the pop above 15, so the board
+		// fills as the balloon nears bursting and empties when the scale goes back to 1.
+		UISprite[] arrLED = { _sprLED1, _sprLED2, _sprLED3, _sprLED4, _sprLED5, _sprLED6, _sprLED7, _sprLED8 } ;
+		int nLit = (int)((_fBalloonScale - 1.0f) / 14.0f * arrLED.Length) ;
+
+		for(int i = 0 ; i < arrLED.Length ; i++)
+		{
+			arrLED[i].enabled = (i < nLit) ;
+		}
+	}
+
 	public void GameReset()
 	{
 		_trBalloon.localPosition = new Vector3(-1500.0f, _trBalloon.localPosition.y, _trBalloon.localPosition.z) ;
@@ -162,6 +177,7 @@
 		_fBalloonScale = 1.0f ;
 
 		_goBalloon.transform.localScale = Vector3.one ;
+		Update_LED() ;
 
 		_RobotConnector.disuseMotion() ;
 		_RobotConnector.disuseAltitude() ;
